When the algo preferences are applied, the strict price difference and liquidate check boxes in the CA section, and the strict price difference check box in the RO section, are each copied with a full two-branch block that names the target property twice. Make these three copies short enough to read at a glance, so that a mismatched property or value is hard to miss. The stored values and their types must stay exactly as they are.

Each of the three check boxes gets eight lines to move one piece of state. For strict price difference, in both the CA and the RO section, the code tests Checked, assigns true in one branch and false in the other, so the branch only repeats the value it has just tested. Liquidate has the same shape with 1 and 0. The property name stands in both branches each time. A slip in one of them, say the RO name in the CA block, would still build and would go wrong for only one state of the box.

The strict price difference properties already take the literals true and false, so they can take chkStrictPriceDiff.Checked and chkROStrictPriceDiff.Checked directly. Liquidate needs a mapping, because the comment above these assignments says it is stored as 1 or 0 and that readers must expect the matching type. I keep that contract with a conditional expression and do not turn the property into a bool, which would reach into whatever reads or saves it. The comment stays true as it stands, so it needs no rewording.

I considered a small helper that turns a check box into 1 or 0, but in these two sections only liquidate needs it, and a method for one conditional expression costs more than it saves. Folding the CA and RO sections into shared code is not attractive either: they write to differently named properties from differently named controls, so the pairing would have to be spelled out anyway.

Take the CA section with strict price difference ticked and liquidate clear. Today the first block takes its true branch and stores true, and the second takes its else branch and stores 0. With the direct forms, Checked is true and is stored as true, and the conditional yields 0. With both states flipped, both forms store false and 1. Every pass still assigns all three properties, so clearing a box still overwrites an earlier true or 1. The order is also kept: the flags are set after the tick size and before the market protection percentage, so an exception from a neighbouring conversion leaves the same properties assigned as before.

One point deserves a check. A literal 1 converts implicitly to a narrower integer type, while a conditional expression over a check box state has type int. The liquidate property is probably an int, in which case nothing more is needed; if it were a byte or a short, the build would fail at once and not change a value silently. A test should pin both states of each of the three boxes, starting from the opposite stored value so that a missed assignment shows, and should confirm that ticking the CA strict box leaves the RO property alone, and the reverse.

@@ -70,22 +70,8 @@
                     // strictpricediff is stored as a bool. Liquidate, the randomness flags and the
                     // auto-refresh flag below are stored as 1 or 0 instead, so code that reads
                     // them must expect the matching type.
-                    if (chkStrictPriceDiff.Checked)
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ca_strictpricediff = true;
-                    }
-                    else
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ca_strictpricediff = false;
-                    }
-                    if (chkLiquidate.Checked)
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ca_liquidate = 1;
-                    }
-                    else
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ca_liquidate = 0;
-                    }
+                    clsBALCommon.gobjclsVariable.pro_algopre_ca_strictpricediff = chkStrictPriceDiff.Checked;
+                    clsBALCommon.gobjclsVariable.pro_algopre_ca_liquidate = chkLiquidate.Checked ? 1 : 0;
                     // Each algo section reads its own market-protection percentage from its own
                     // text box: CA here, then RO, POV, TWAP, VWAP and iceberg.
                     clsBALCommon.gobjclsVariable.pro_algopre_ca_mktprotpct = clsBALCommon.gobjclsFunction.ConvertToDouble(txtCAMktProtPct.Text);
@@ -119,14 +105,7 @@
                     clsBALCommon.gobjclsVariable.pro_algopre_ro_actionsetting = clsBALCommon.gobjclsFunction.ConvertToDouble(txtActionSetting.Text);
                     clsBALCommon.gobjclsVariable.pro_algopre_ro_maxorderqty = clsBALCommon.gobjclsFunction.ConvertToInt(txtROMaxOrderQty.Text);
                     clsBALCommon.gobjclsVariable.pro_algopre_ro_tick = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROTickSize.Text);
-                    if (chkROStrictPriceDiff.Checked)
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ro_strictpricediff = true;
-                    }
-                    else
-                    {
-                        clsBALCommon.gobjclsVariable.pro_algopre_ro_strictpricediff = false;
-                    }
+                    clsBALCommon.gobjclsVariable.pro_algopre_ro_strictpricediff = chkROStrictPriceDiff.Checked;
                     clsBALCommon.gobjclsVariable.pro_algopre_ro_mktprotpct = clsBALCommon.gobjclsFunction.ConvertToDouble(txtROMktProtPct.Text);
 
                     clsBALCommon.gobjclsVariable.pro_algopre_pov_starttime = dtPOVStartTime.Value.TimeOfDay.ToString();
